When a current or peak-factor chart has four bars, the fourth is painted exactly like the first, so the two cannot be told apart by colour. Give the fourth bar of such charts its own theme-derived shade. Charts with any other number of bars must keep their present colours.

setBarColors picks each bar's shade from the theme colour by taking the index modulo three. That suits three bars, but with four the cycle wraps on the last one: index 3 gives 3 % 3 == 0 and lands in the same branch as index 0. In the current bars both get the plain base colour, and in the peak-factor bars both get the half blend with black. The fourth bar is probably the neutral, which is the one a reader most wants to separate from the phases.

The obvious alternative is to make the cycle four long, but that also recolours every larger set. Six bars may well be two groups of three, and today indexes 3, 4 and 5 repeat the shades of 0, 1 and 2, which would be right for such a layout. I therefore treat only a set of exactly four as special and leave the modulo branches as they are for everything else. The test is the same for both collections, so it belongs in one small private helper instead of being spelled out twice.

For the shade I use a blend with white at 0.75. The existing branches use only the plain colour and 0.5 blends with white or black, so 0.75 repeats none of them in either chart. Whether the factor weighs white or the base colour still has to be checked in Blend, but the result differs from the 0.5 blend either way. A theme colour that is itself white would defeat this, as it already defeats the present white blend.

With four current bars, index 3 gets baseColor now and baseColor.Blend(White, 0.75) afterwards, while indexes 0 to 2 keep their shades. With six bars, index 3 stays at baseColor, because the count is not four. A test should pin both cases for both collections, plus a three-bar set that comes out unchanged. The ITS2 and TruOne view models call setBarColors themselves, and its signature stays the same, so they need no change. The comment describing the cycle has to mention the exception, since index 3 no longer always takes the theme colour.

@@ -118,8 +118,10 @@
                 for (int i = 0; i < _currentBars.Count; i++)
                 {
                     // Shades cycle every three bars: indexes 0, 3, 6 take the theme colour, 1, 4 a
-                    // half blend with white, and 2, 5 a half blend with black.
-                    var color = i % 3 == 0 ? baseColor :
+                    // half blend with white, and 2, 5 a half blend with black. In a set of exactly
+                    // four, index 3 takes a 0.75 blend with white instead of repeating index 0.
+                    var color = isFourthOfFour(i, _currentBars.Count) ? baseColor.Blend(System.Drawing.Color.White, 0.75) :
+                        i % 3 == 0 ? baseColor :
                         i % 3 == 1 ? baseColor.Blend(System.Drawing.Color.White, 0.5) :
                         baseColor.Blend(System.Drawing.Color.Black, 0.5);
 
@@ -132,12 +134,22 @@
                 for (int i = 0; i < _peakFactorBars.Count; i++)
                 {
                     // Peak-factor bars swap the first and third shades: index 0 blends with black
-                    // and index 2 takes the plain base colour.
-                    var color = i % 3 == 0 ? baseColor.Blend(System.Drawing.Color.Black, 0.5) :
+                    // and index 2 takes the plain base colour. The fourth of four is as above.
+                    var color = isFourthOfFour(i, _peakFactorBars.Count) ? baseColor.Blend(System.Drawing.Color.White, 0.75) :
+                        i % 3 == 0 ? baseColor.Blend(System.Drawing.Color.Black, 0.5) :
                         i % 3 == 1 ? baseColor.Blend(System.Drawing.Color.White, 0.5) :
                         baseColor;
 
                     _peakFactorBars[i].Color = color; } }
+        }
+
+        /// <summary>
+        /// True for the last bar of a set of exactly four, which the cycle of three would paint like
+        /// the first. Sets of any other size keep the plain cycle.
+        /// </summary>
+        private static bool isFourthOfFour(int index, int count)
+        {
+            return count == 4 && index == 3;
         }
 
         /// <summary>
